While the player holds fire, each shot only goes at an enemy if the forward sphere cast finds one on the exact frame the shot leaves. An enemy that slips out of the cast for a moment makes that shot go out with no target, even if it was in the sights a frame earlier. Add an inspector option, off by default, that keeps shots going at the last enemy found for a short, configurable time. It should apply only while that enemy is still active, in range and roughly in front, and never outlast the current trigger hold.

While the player is in the Shooting state, the present code runs a sphere cast every frame and keeps the result in two locals, `enemyWasHit` and `hit`. That result only matters much further down, on a frame where a shot actually leaves: if `enemyWasHit` is true the actor is resolved from `hit.collider`, otherwise `targetedEnemy` stays null and the gun is fired with null. Every cast made between two shots is thrown away.

That is the cause of the awkwardness. Whether a shot has a target depends on one sample, taken on the frame the spacing timer happens to elapse. An enemy that sidesteps, or a player who turns slightly, can miss that sample although the frames on both sides were good. There is a second way to lose it: a Unity sphere cast does not report colliders the sphere already overlaps at its starting point, so an enemy that closes right in on the player can vanish from the cast exactly when it is most obviously the target.

The information needed to smooth this over is already being computed, so I want to remember it across frames. The cast stays as it is and still decides first: whatever it finds this frame becomes the target at once, even if a different enemy was remembered. Only when it finds nothing does the remembered enemy matter, and then for a limited time. A player who swings onto a new enemy therefore never has shots pulled back to the old one.

The obvious alternative is to raise `sphereCastRadius`. That does not solve the same problem: a wider sphere catches enemies the player is not aiming at, picks among them by whichever is hit first along the sweep, and makes the overlap case at the origin worse. Delaying a shot until the cast finds something is also wrong, because firing with no target is a legitimate outcome today and the player should still be able to shoot at nothing.

I store the collider rather than the actor. The present code resolves the actor through `GetComponentInParents<Actor>()` on the collider's transform at the moment of the shot, and keeping the collider lets me leave that lookup where it is, with the same call. It also gives me everything the validity checks need, namely enabled state, layer and bounds, without assuming anything about what `Actor` offers.

Time alone is not a sufficient condition, so a remembered enemy also has to remain plausible. It must be enabled and active in the hierarchy, and still be on a layer in the same `Constants.LayerMasks.Enemy` mask the cast uses, which covers an enemy that is moved to another layer when it is defeated. If it is destroyed outright, Unity's null comparison on the collider already reports it as gone, both when the target is updated and again when the shot reads it.

For distance, the cast can touch something as far from its origin as `acquisitionRange` plus `sphereCastRadius`, so I use that sum as the limit and measure to the closest point on the collider's bounds. Measuring to the centre would reject a large enemy whose near side is still within reach. With a range of 30 and a radius of 2, a remembered enemy is dropped once its bounds are more than 32 units away. Both the cast and this check need the same origin, the player position raised by `targetingHeightOffset`, so I put that expression in one small helper to stop the two drifting apart.

For direction, I compare the player's facing with the line to the enemy's centre, both flattened to the ground plane so that height differences do not count. With the player at the origin facing along z and the limit at 45 degrees, an enemy centred at x 5, z 10 sits about 27 degrees off and is kept, while one at x 10, z 5 is about 63 degrees off and is dropped. Without this, turning away would leave shots going at something to the side or behind until the time ran out. I make the angle a second inspector value, since the right tolerance depends on how the aiming feels in play.

Take frames of 0.02 seconds, a retention of 0.3, and an enemy the cast last finds three frames before a shot is due. Today `enemyWasHit` is false on the shot frame and the gun is fired with null. With the new behaviour, the unseen time has reached about 0.06, which is below 0.3, so provided the enemy passes the checks its actor is resolved and fired at. If it is still unseen around 0.3 seconds after the last hit, it is forgotten and the gun gets null again.

The retention time defaults to 0, which has to reproduce today's results exactly. On a frame with a hit the collider is stored and used, as now. On the first miss the unseen time grows by the frame time and is compared with greater than or equal, so even a frame with zero delta time forgets the enemy when retention is 0. That strictness is why I do not write the comparison the other way round. Existing prefabs have no saved value for the new field, so they pick up the default and stay as they are.

The memory must not survive a trigger release. Both places that reset `currentFiringTime`, the branch for not shooting and the one for being in the wrong form, dashing or having shooting disabled, need to forget the target too. Otherwise a new pull could open on an enemy from the previous one. `Init` clears it as well, next to the timers it already resets, so a repeated initialisation starts clean.

Callers should not need anything new. `PlayerController` sets `fireRate` and `critChance` before calling `Init`, and `RateOfFireSpecial` divides `fireRate` and later restores it; all of those members keep their meaning. Because retention is measured in seconds and not in shots, a faster rate of fire simply puts more shots inside the same window. The class comment and the one beside the target lookup both describe the cast as the only source of a target, so they have to change.

Tests should pin down the default first: with retention at 0, a miss on the shot frame gives a null target even directly after a hit. With retention on, I would check a brief miss that keeps the enemy, a miss that outlasts the window, and a second enemy taking over immediately. Separate cases should cover an enemy that is disabled, destroyed, out of range or beyond the angle, and releasing fire between two pulls.

@@ -4,7 +4,8 @@
  * Holding fire longer than acquisitionTime triggers the ranged weapon each frame. After that, a
  * shot goes out at most once per fireRate seconds, and only once AimIK, if present, is almost
  * fully weighted. Each shot goes at whatever enemy a forward sphere cast finds and may be a
- * critical.
+ * critical. If targetRetentionTime is set, an enemy the cast has just lost stays the target for
+ * that long, as long as it is still active, in range and roughly in front of the player.
  */
 using UnityEngine;
 using RootMotion.FinalIK;
@@ -23,8 +24,19 @@
     public float sphereCastRadius;
     public float targetingHeightOffset = 4f;
 
+    // Seconds that shots keep going at the last enemy found after the sphere cast loses it.
+    // 0 turns this off: only an enemy found on the very frame of the shot is fired at.
+    public float targetRetentionTime = 0f;
+    // Largest horizontal angle, in degrees, between the player's facing and a retained enemy.
+    public float targetRetentionAngle = 45f;
+
     private float currentFiringTime;
     private float currentShotSpacing;
+
+    // Collider of the last enemy found while fire is held, or null when there is no target.
+    private Collider targetCollider;
+    // Seconds since the sphere cast last found an enemy.
+    private float timeSinceTargetSeen;
 
     private PlayerStateMachine stateMachine;
     private PlayerController playerController;
@@ -49,6 +61,7 @@
         // Starting the spacing at fireRate lets the first shot leave as soon as acquisition
         // completes.
         currentShotSpacing = fireRate;
+        ClearTarget();
 
         gun = transformer.gunController;
         // The configured ranged targeting time replaces the inspector value.
@@ -71,7 +84,8 @@
             if (stateMachine.InState(PlayerActionState.Shooting))
             {
                 RaycastHit hit;
-                bool enemyWasHit = Physics.SphereCast(transform.position + Vector3.up * targetingHeightOffset, sphereCastRadius, transform.forward, out hit, acquisitionRange, Constants.LayerMasks.Enemy);
+                bool enemyWasHit = Physics.SphereCast(GetTargetingOrigin(), sphereCastRadius, transform.forward, out hit, acquisitionRange, Constants.LayerMasks.Enemy);
+                UpdateTarget(enemyWasHit ? hit.collider : null);
                 currentFiringTime += Time.deltaTime;
 
                 if (currentFiringTime > acquisitionTime)
@@ -92,11 +106,11 @@
 							
                             currentShotSpacing = 0;
                             Actor targetedEnemy = null;
-                            if (enemyWasHit)
+                            if (targetCollider != null)
                             {
-                                // If the sphere cast hit nothing, targetedEnemy stays null and the
-                                // gun is fired with null.
-                                targetedEnemy = hit.collider.transform.GetComponentInParents<Actor>();
+                                // If no enemy was found or retained, targetedEnemy stays null and
+                                // the gun is fired with null.
+                                targetedEnemy = targetCollider.transform.GetComponentInParents<Actor>();
                             }
 
                             playerController.TriggerFireProjectile();
@@ -118,13 +132,83 @@
             {
 				//Reset the timer so we don't fire on first time trigger pulled
                 currentFiringTime = 0;
+                ClearTarget();
             }
         }
         else
         {
 			//Reset the timer so we don't fire on first time trigger pulled
             currentFiringTime = 0;
-        }
+            ClearTarget();
+        }
+    }
+
+    #endregion
+
+    #region Targeting
+
+    private Vector3 GetTargetingOrigin()
+    {
+        return transform.position + Vector3.up * targetingHeightOffset;
+    }
+
+    // Takes the enemy found this frame as the target. If none was found, the previous target is
+    // kept until it has been unseen for targetRetentionTime or can no longer be retained.
+    private void UpdateTarget(Collider foundCollider)
+    {
+        if (foundCollider != null)
+        {
+            targetCollider = foundCollider;
+            timeSinceTargetSeen = 0;
+            return;
+        }
+
+        // Also true when the previous target has been destroyed.
+        if (targetCollider == null)
+        {
+            return;
+        }
+
+        timeSinceTargetSeen += Time.deltaTime;
+
+        if (timeSinceTargetSeen >= targetRetentionTime || !CanRetainTarget())
+        {
+            ClearTarget();
+        }
+    }
+
+    private bool CanRetainTarget()
+    {
+        if (!targetCollider.enabled || !targetCollider.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        int enemyMask = Constants.LayerMasks.Enemy;
+        if ((enemyMask & (1 << targetCollider.gameObject.layer)) == 0)
+        {
+            return false;
+        }
+
+        // The sphere cast can touch an enemy up to its own radius beyond acquisitionRange.
+        Vector3 origin = GetTargetingOrigin();
+        Vector3 closestPoint = targetCollider.ClosestPointOnBounds(origin);
+        if (Vector3.Distance(origin, closestPoint) > acquisitionRange + sphereCastRadius)
+        {
+            return false;
+        }
+
+        Vector3 facing = transform.forward;
+        Vector3 toEnemy = targetCollider.bounds.center - transform.position;
+        facing.y = 0;
+        toEnemy.y = 0;
+        return Vector3.Angle(facing, toEnemy) <= targetRetentionAngle;
+    }
+
+    private void ClearTarget()
+    {
+        targetCollider = null;
+        timeSinceTargetSeen = 0;
     }
 
     #endregion
